The connection chain can run more than once at the same time. ReloadData, a successful login and an already-connected start each begin a fresh run even when an earlier run is still waiting on Facebook or the game server. Whichever callbacks arrive last win. An older run can then flip the friends status back to failed after a newer run succeeded, overwrite friends' universe progress with older scores, reapply older server progress, or send one more create-or-update request.

Only the newest run should change statuses, local progress, friends or the picture. A failed connect, or the module going away, should leave no run able to report anything.

Every entry into OnFacebookConnectionSucceeded starts a long asynchronous chain. It requests the user picture, fetches user info, fetches the friend list, calls gameQuery.CreateOrUpdateUser, applies the returned universe progress and level points through UserManager, and finally calls GetUserFriendScores. That last call mutates FacebookManager's shared friends list in place. Each step sets connectionStatus or friendsRetrievingStatus and fires events. Nothing ties a callback to the run that issued it, so a second run started while the first is in flight produces two sets of callbacks. Both write to the same statuses, the same shared list and the same UserManager.

This can happen in practice. The banner calls ReloadData when the friend list is empty, and that can easily fall while the run started by onFacebookLoaded is still waiting. Take run 1 and run 2. Run 2's friend scores arrive and succeed, so friendsRetrievingStatus becomes retrieved and the retrieved event fires. Then run 1's GetUserFriendScores response comes back with a failure. Today the failure branch sets notRetrieved and fires facebookDidFailedRetrievedFriendsDelegate, so the UI shows a failure even though the friends are loaded. If run 1's scores instead arrive successfully but later, they rewrite each friend's universe progress through UpdateUniverseProgresses with whatever the server held when run 1 asked.

The same ordering problem hits the server-progress block. A late CreateOrUpdateResponse from run 1 goes through UnlockLevelsIfNeededFromScore, SetScoreForUniverse and SetPointsEarned after run 2 has already applied newer values. Run 1 also still calls UpdateOrCreateUser if its friend list arrives late. That sends another request with a new GUID, which gains nothing.

I considered two ways out. One is to refuse to start a second run while one is in flight. But ReloadData exists to refetch, and its callers expect it to start a fresh fetch. Silently ignoring it would leave a banner that asked for a reload waiting on an older run it did not start. The other is to let the newest run win and drop the rest. The newest run already resets friendsRetrievingStatus to retrieving and fires the start event itself, so dropping older callbacks leaves one run owning the status from start to finish. I take the second approach.

The mechanism is a private run counter, currentSyncRun. OnFacebookConnectionSucceeded takes the next number at its very top and captures it as syncRun. Every asynchronous callback the run owns then compares its captured number with the current one through a small IsCurrentSyncRun helper, and returns without doing anything when they differ. The synchronous work at the start of the run is not guarded, because nothing can supersede it mid-method. That work is setting the user id on gameQuery, NativeSendFacebookId, connectionStatus and the connect event, the retrieving status and its event, and titanQuery.SendFacebookInfo.

The checks go at each point where a response comes back. In UpdateUser there is one in the GetUserInfo callback and one in the RetrieveFacebookFriends callback. The second stops a stale run before it loads friend pictures and before UpdateOrCreateUser sends anything. The callback that OnFacebookConnectionSucceeded passes to UpdateUser gets one too, because the CreateOrUpdateUser response is asynchronous and a newer run may start while it is pending. Without that guard the stale response would still reach the unlock, score and points calls. RetrieveFriendScores gets one inside the GetUserFriendScores callback, before the loop that touches the shared friends. LoadUserSprite gets one before storing userSprite and firing the picture event.

The outer friend-scores callback in OnFacebookConnectionSucceeded needs no guard of its own. RetrieveFriendScores calls it synchronously after its own check, so no newer run can slip in between.

UpdateUser's contract changes a little. A superseded run neither forwards a result nor calls its callback, so its doc comment has to say the chain stops silently. It must not claim that a null response is passed on in that case. The outer callback would have dropped it anyway, and not calling it keeps the rule in one place.

Connect failures need the same treatment. If a run is in flight and FacebookConnect then fails, either for lack of network or because login returns something other than Success, connectionStatus goes to notConnected. The old run could still set friendsRetrievingStatus to retrieved and fire the retrieved event afterwards, which contradicts the connect failure listeners just received. So both failure paths call a CancelSyncRun helper. It advances the counter without starting anything, so every pending callback becomes stale.

That raises one edge case. If friendsRetrievingStatus was retrieving when the run is cancelled, nothing will ever finish it, and the banner would keep showing its retrieving state indefinitely. CancelSyncRun therefore puts a retrieving status back to notRetrieved. It fires no failed-friends event, because the failed-connect event fires right after and is what listeners react to in that path. A retrieved status stays as it is, since the friends really were loaded. When nothing was running, CancelSyncRun only bumps the counter, so a plain failed login behaves exactly as today.

OnDestroy calls CancelSyncRun as well. Responses that arrive after the component is torn down then leave statuses, UserManager progress, the friends list and listeners alone.

Some things stay as they are. A request already on the wire when the run is superseded still reaches the server; only its response is ignored. Each run still calls titanQuery.SendFacebookInfo and still fires facebookDidConnectDelegate, and a single uncontested run passes through every guard, so onFacebookLoaded, FacebookConnect and ReloadData behave as before when they do not overlap. RetrieveFriendScores and LoadUserSprite are private, so adding a syncRun parameter to them breaks no caller. UpdateUserScore does not belong to the chain and is untouched.

Tests should use a fake FacebookManager and a fake gameQuery that hold callbacks instead of answering at once. One test should start a run through onFacebookLoaded, call ReloadData, complete run 2 successfully, then complete run 1's friend scores with a failure, and assert that friendsRetrievingStatus is still retrieved and that no failed event fired. Another should complete run 1's scores after run 2's and assert the friends keep run 2's progress. A third should check that a stale CreateOrUpdateResponse does not change SetPointsEarned. A fourth should start a run, fail FacebookConnect, and assert that the status falls from retrieving to notRetrieved and that later responses change nothing. Existing single-run expectations, such as two friends and a non-null userSprite, must still hold.

@@ -78,6 +78,13 @@
     public delegate void OnFacebookDidRetrieveUserPicture(Sprite picture);
     public event OnFacebookDidRetrieveUserPicture facebookDidRetrieveUserPictureDelegate;
 
+    /// <summary>
+    /// Numbers the connection chains. Every start of OnFacebookConnectionSucceeded takes the next
+    /// number, and a callback that belongs to an older number is dropped, so only the newest chain
+    /// can change statuses, local progress, friends or the user picture.
+    /// </summary>
+    private int currentSyncRun;
+
     private void Awake()
     {
         userSprite = null;
@@ -85,6 +92,13 @@
         friendsRetrievingStatus = FriendsRetrievingStatus.notRetrieved;
     }
 
+    private void OnDestroy()
+    {
+        // A chain still in flight when the module goes away must not update statuses, progress,
+        // friends or listeners afterwards.
+        CancelSyncRun();
+    }
+
     /// <summary>
     /// The reward callback runs right after the connection chain is started, before the chain's
     /// callbacks have necessarily run; a start without a connection never rewards.
@@ -110,6 +124,7 @@
         {
             NoInternetConnectionPopUp.Show();
             connectionStatus = ConnectionStatus.notConnected;
+            CancelSyncRun();
 
             if (facebookDidFailedConnectDelegate != null)
             {
@@ -132,6 +147,7 @@
             if (result != FacebookLoginResult.Success)
             {
                 connectionStatus = ConnectionStatus.notConnected;
+                CancelSyncRun();
                 if (facebookDidFailedConnectDelegate != null)
                 {
                     facebookDidFailedConnectDelegate();
@@ -155,7 +171,8 @@
 
     /// <summary>
     /// Reruns the whole connection chain, refetching the user, friends and scores, without checking
-    /// whether the user is still logged in.
+    /// whether the user is still logged in. A chain still in flight is superseded: its remaining
+    /// callbacks are ignored and only the new chain reports status.
     /// </summary>
     public void ReloadData()
     {
@@ -267,8 +284,30 @@
         return levels;
     }
 
+    private bool IsCurrentSyncRun(int syncRun)
+    {
+        return syncRun == currentSyncRun;
+    }
+
+    /// <summary>
+    /// Drops whatever chain is running without starting a new one. A friends status left at
+    /// retrieving goes back to notRetrieved, because the dropped chain will never finish it.
+    /// </summary>
+    private void CancelSyncRun()
+    {
+        currentSyncRun++;
+        if (friendsRetrievingStatus == FriendsRetrievingStatus.retrieving)
+        {
+            friendsRetrievingStatus = FriendsRetrievingStatus.notRetrieved;
+        }
+    }
+
     private void OnFacebookConnectionSucceeded()
     {
+        // Each run takes a new number; callbacks of any earlier run still in flight are ignored
+        // from here on.
+        var syncRun = ++currentSyncRun;
+
         // The user id goes to gameQuery before any gameQuery call made later in this chain.
         String userId = FacebookManager.sharedInstance().userID();
         gameQuery.setUserID(userId);
@@ -282,7 +321,7 @@
 
         // The picture loads independently of the friends chain below, so its event may come before
         // or after the friend events.
-        LoadUserSprite();
+        LoadUserSprite(syncRun);
 
         friendsRetrievingStatus = FriendsRetrievingStatus.retrieving;
         if (facebookStartRetrievingFriendsDelegate != null)
@@ -290,8 +329,12 @@
             facebookStartRetrievingFriendsDelegate();
         }
 
-        UpdateUser((result, createOrUpdateResponse) =>
-        {
+        UpdateUser(syncRun, (result, createOrUpdateResponse) =>
+        {
+            // A response for a run that has since been superseded or cancelled changes nothing:
+            // no status, no event and no local progress.
+            if (!IsCurrentSyncRun(syncRun)) return;
+
             if (result == StandardResult.Failure || createOrUpdateResponse == null)
             {
                 friendsRetrievingStatus = FriendsRetrievingStatus.notRetrieved;
@@ -330,7 +373,7 @@
 
             // Friend scores are fetched only after the user update succeeded;
             // friendsRetrievingStatus becomes retrieved only at the end of that fetch.
-            RetrieveFriendScores((scoreRetrievingResult, updatedFriends) =>
+            RetrieveFriendScores(syncRun, (scoreRetrievingResult, updatedFriends) =>
             {
                 if (scoreRetrievingResult == StandardResult.Failure)
                 {
@@ -358,12 +401,15 @@
     /// <summary>
     /// Chains the user info fetch, the friend list fetch, friend picture loading and the server
     /// create-or-update call; a failure at either fetch stops the chain and passes a null response
-    /// on.
-    /// </summary>
-    private void UpdateUser(Action<StandardResult, CreateOrUpdateResponse> callback)
+    /// on. Once syncRun is no longer the current run, the chain stops silently after the fetch in
+    /// progress, so a superseded run neither loads friend pictures nor calls the server.
+    /// </summary>
+    private void UpdateUser(int syncRun, Action<StandardResult, CreateOrUpdateResponse> callback)
     {
         FacebookManager.sharedInstance().GetUserInfo((userInfoCallback, facebookUserInfo) =>
         {
+            if (!IsCurrentSyncRun(syncRun)) return;
+
             if (userInfoCallback == StandardResult.Failure)
             {
                 callback(userInfoCallback, null);
@@ -373,6 +419,8 @@
             String userName = facebookUserInfo.name;
             RetrieveFacebookFriends((result, friends) =>
             {
+                if (!IsCurrentSyncRun(syncRun)) return;
+
                 if (result == StandardResult.Failure)
                 {
                     callback(result, null);
@@ -420,12 +468,15 @@
     /// <summary>
     /// Updates FacebookManager's friends in place: each friend takes the universe progress of the
     /// first score entry with a matching id, and friends with no entry keep what they had. The
-    /// callback then receives that same shared list.
-    /// </summary>
-    private void RetrieveFriendScores(Action<StandardResult, List<FacebookFriend>> callback = null)
+    /// callback then receives that same shared list. A response that arrives after syncRun has
+    /// been superseded or cancelled leaves the friends untouched and calls nothing.
+    /// </summary>
+    private void RetrieveFriendScores(int syncRun, Action<StandardResult, List<FacebookFriend>> callback = null)
     {
         gameQuery.GetUserFriendScores((result, friendScores) =>
         {
+            if (!IsCurrentSyncRun(syncRun)) return;
+
             if (result == StandardResult.Failure || friendScores == null)
             {
                 if (callback != null) callback(StandardResult.Failure, null);
@@ -453,12 +504,15 @@
         UserManager.GetInstance().UnlockLevels(levelsToUnlock);
     }
 
-    private void LoadUserSprite()
+    private void LoadUserSprite(int syncRun)
     {
         // The result value is not examined; whatever sprite the callback carries is stored in
-        // userSprite and passed to listeners.
+        // userSprite and passed to listeners, unless the run that asked for it has since been
+        // superseded or cancelled.
         FacebookManager.sharedInstance().getUserPicture((result, sprite) =>
         {
+            if (!IsCurrentSyncRun(syncRun)) return;
+
             userSprite = sprite;
             if (facebookDidRetrieveUserPictureDelegate != null)
             {
